The users-and-groups chooser repeats itself in small ways that make it harder to read and to change. The constructor looks up the same two fields of each entry several times and tests "is this a user" twice. The icon numbers appear as bare digits with no link to the image list that defines them. The OK and Cancel buttons are set up by two near-identical runs of property assignments. I would like this cleaned up so that each fact is stated once. The dialog must look and behave exactly as it does now.

The constructor walks every entry that `securityEdit.GetUsersAndGroups()` returns. Each entry is a string array: field 0 is the name and field 1 is the type, where "1" means a user and anything else means a group. The loop reads `arrUserOrGroup[0]` three times and `arrUserOrGroup[1]` three times. It also evaluates `arrUserOrGroup[1] == "1"` twice, once to choose which already-listed array to check and once to choose the icon. The icon indices 0 and 1 are bare literals. Their only link to the image list is that `InitializeComponent` happens to add two placeholder bitmaps in that order, and nothing in the code ties the two together.

The first step is to name the pieces once per entry. I take `strName` and `strType` from the array and compute one `bUser` flag. That flag picks both the list to search and the icon, so the two decisions can no longer drift apart. If someone later changes how a user is recognised, there is one comparison to touch instead of two. I also compare the type against a named constant `strUserType` holding "1", and pick the icon through `iconUser` and `iconGroup`. The tag is still built as name, colon, type from the raw type string, so a group whose type is "2" keeps "2" in its tag rather than being normalised.

The stored format stays exactly the same. The caller walks `lvUsers.SelectedItems` and probably splits the tag to tell users from groups. For that reason the tag text and the item text must not change. A test that inspects `lvUsers` reaches it through the public field, which keeps its name and type.

`InitializeComponent` has the second piece of duplication. `btnOK` and `btnCancel` are created in one place and then configured by four assignments each: DialogResult, Location, Name and Text. The only differences are the name, the caption, the result and the left edge; the top edge is 256 for both. A small private static factory, `CreateDialogButton`, takes those four varying values and returns a configured button. I considered a constant for the shared top edge, but the factory is the only place that needs it, so the literal can live there. I put the helper after the designer region so that region holds only `InitializeComponent`.

The two `smallImages.Images.Add(new Bitmap(16, 16))` lines are the other half of the icon story. I turn them into one loop over the icon range, from `iconUser` to `iconGroup`. The image list then has exactly as many slots as there are named icon indices. Adding a third kind later means changing a constant, not remembering to add a bitmap. With the values 0 and 1 the loop still adds exactly two blank 16×16 bitmaps, in the same order.

I looked at whether to go further and fold the name filter into a helper that returns whether an entry should be offered. That would hide the null-list rule, which the existing comment explains in place. The condition is short once the locals exist, so I leave it inline.

Here are the edge cases. A null `astrGroups` still means every group is offered, because the `astrListed == null` test comes first exactly as before. Buttons are now configured when they are created, before the list view is set up rather than after. None of these properties depend on each other or on the form, so the order makes no difference. The buttons are still added to `Controls` in the same order, and their Text is set before `translator.TranslateControl(this)` runs, so translation sees the same captions. I also update the comment that says a group "gets icon 1" to speak of the group icon, which is now what the code says.

Two examples. First, suppose the entry is {"ADMIN", "1"} and `astrUsers` contains "ADMIN". Today the type check picks `astrUsers` and `IndexOf` finds the name, so nothing is added. Afterwards `bUser` is true, the same array is searched, and again nothing is added. Second, suppose the entry is {"SALES", "2"} and `astrGroups` is null. Today the null list lets it through and it becomes an item with text "SALES", image index 1 and tag "SALES:2". Afterwards `bUser` is false, `astrListed` is null, and the item gets text "SALES", index `iconGroup` (1) and tag "SALES:2", which is identical.

A test should pin down four things. Already-listed users are excluded. A null group list offers every group. Users carry image index 0 and groups index 1. Tags keep the original type text. It should also check that the OK and Cancel buttons still return their dialog results and still show their captions.

@@ -14,6 +14,11 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// Icon indices in smallImages and the type field value that marks a user.
+		private const int iconUser = 0;
+		private const int iconGroup = 1;
+		private const string strUserType = "1";
+
 		/// <param name="astrUsers">Users already listed (and $SUPERUSER).</param>
 		/// <param name="astrGroups">Groups already listed, or null.</param>
 		public frmUsersAndGroups(SecurityEdit securityEdit, string[] astrUsers, string[] astrGroups,
@@ -22,15 +27,18 @@
 			InitializeComponent();
 			foreach (string[] arrUserOrGroup in securityEdit.GetUsersAndGroups())
 			{
-				// Field 1 is "1" for a user. Any other value is taken as a group and gets icon 1.
-				string[] astrListed = arrUserOrGroup[1] == "1" ? astrUsers : astrGroups;
+				string strName = arrUserOrGroup[0];
+				string strType = arrUserOrGroup[1];
+				// Field 1 is "1" for a user. Any other value is taken as a group and gets the group icon.
+				bool bUser = strType == strUserType;
+				string[] astrListed = bUser ? astrUsers : astrGroups;
 				// A null list hides nothing of its kind, so every entry of that kind is offered.
-				if (astrListed == null || Array.IndexOf(astrListed, arrUserOrGroup[0]) == -1)
+				if (astrListed == null || Array.IndexOf(astrListed, strName) == -1)
 				{
-					ListViewItem lvItem = new ListViewItem(arrUserOrGroup[0], arrUserOrGroup[1] == "1" ? 0 : 1);
+					ListViewItem lvItem = new ListViewItem(strName, bUser ? iconUser : iconGroup);
 					// The tag keeps name and type, e.g. "ADMIN:1", so the caller can tell users
 					// from groups among the selected items.
-					lvItem.Tag = arrUserOrGroup[0] + ":" + arrUserOrGroup[1];
+					lvItem.Tag = strName + ":" + strType;
 					lvUsers.Items.Add(lvItem);
 				}
 			}
@@ -42,10 +50,11 @@
 		{
 			this.lvUsers = new ListView();
 			this.smallImages = new ImageList();
-			this.btnOK = new Button();
-			this.btnCancel = new Button();
-			this.smallImages.Images.Add(new Bitmap(16, 16));
-			this.smallImages.Images.Add(new Bitmap(16, 16));
+			this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 132);
+			this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 213);
+			// One blank 16x16 placeholder per icon index, user first, then group.
+			for (int i = iconUser; i <= iconGroup; i++)
+				this.smallImages.Images.Add(new Bitmap(16, 16));
 			this.lvUsers.Columns.Add("", 250);
 			this.lvUsers.FullRowSelect = true;
 			this.lvUsers.HeaderStyle = ColumnHeaderStyle.None;
@@ -56,14 +65,6 @@
 			this.lvUsers.Size = new Size(280, 240);
 			this.lvUsers.SmallImageList = this.smallImages;
 			this.lvUsers.View = View.Details;
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(132, 256);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Text = "OK";
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(213, 256);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(296, 288);
@@ -76,5 +77,18 @@
 			this.Text = "Users and groups";
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one of the buttons in the bottom row, which all share the same top edge.
+		/// </summary>
+		private static Button CreateDialogButton(string strName, string strText, DialogResult result, int nLeft)
+		{
+			Button btn = new Button();
+			btn.DialogResult = result;
+			btn.Location = new Point(nLeft, 256);
+			btn.Name = strName;
+			btn.Text = strText;
+			return btn;
+		}
 	}
 }
